A panel object is described as a logical rectangle placed in a tagging panel, but today it only stores where its top-left corner is. It has no size, so code cannot work out where an object ends, whether a point such as a click falls on it, or whether two objects on the same panel overlap. The object should carry a width and a height, reject sizes that make no sense, expose its right and bottom edges, and answer point-hit and overlap questions with clear, documented edge rules.

At present the class stores a schema reference, a lexicon entry, a list of constraints, a weak reference to its panel and two doubles, Left and Top. Both coordinate properties carry the same summary, "Coordinates of the panel object", which says little about which coordinate each one is. The class summary calls the object a logical rectangle, but with only a corner stored there is no rectangle at all, just a point. That is the gap I want to close.

The need follows from what a panel does. The tagging panel assigns itself to each tool it receives through the Panel property and later clears it again, so a panel probably holds several panel objects side by side. As soon as a panel holds more than one, questions like "which object is under this point" and "do these two objects overlap" come up, and with the current members they can only be answered by each caller keeping its own idea of the object's size. Storing the size on the object itself makes it the single place that knows its extent.

I add Width and Height as properties with explicit backing fields, m_width and m_height, declared in the existing members section next to m_constraints, which matches how m_constraints is kept at the bottom of the class. I use explicit setters rather than auto-properties because a size must not be negative or NaN. A negative width would make Right smaller than Left and quietly break every containment and overlap test, so the setter throws ArgumentOutOfRangeException with the parameter name "value" and a short message. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. Both fields default to 0, so a newly constructed object is an empty rectangle at its corner, which is the same footprint it effectively has today.

Right and Bottom are computed, read-only properties: Right is Left plus Width and Bottom is Top plus Height. I deliberately do not give them setters. A settable Right would have to decide whether to move the object or resize it, and either answer surprises someone; keeping the stored state to Left, Top, Width and Height avoids two sources of truth.

For hit-testing I add Contains(x, y) and use half-open bounds: the left and top edges belong to the object, the right and bottom edges do not. That way two objects placed edge to edge never both claim the same point, and a zero-sized object contains nothing, which fits the idea that an object with no area cannot be clicked. I state this rule in the doc comment so callers do not have to guess it.

For overlap I add IntersectsWith(PanelObject other). It reports true only when the two rectangles overlap strictly on both axes, so objects that merely touch along an edge do not intersect, consistent with the half-open rule in Contains. The test is the usual separating-interval one: Left < other.Right, other.Left < Right, Top < other.Bottom and other.Top < Bottom. If the other object is null the method returns false rather than throwing, since "does this overlap nothing" has an honest answer. An object with zero width or height never intersects itself, though it can intersect an object that spans across it, which again follows from the strict comparisons.

I considered putting these methods on the panel instead, since the panel is what holds the objects. But the geometry belongs to the rectangle, not to the container; the panel, or any other caller, can loop over its tools and ask each one. Placing them here also means TaggingButton, which derives from PanelObject, gets them without any work. One thing still to be checked is that TaggingButton does not already declare members named Width, Height, Right, Bottom or Contains; if it does, the compiler would warn about hiding, and those would need reconciling.

While touching the coordinates, I rewrite the two identical summaries so that Left is described as the horizontal coordinate of the left edge and Top as the vertical coordinate of the top edge. With Right and Bottom now described in the same terms, the old shared wording would be actively misleading, and it also makes the comment blocks distinct from each other.

Nothing else changes for existing callers. Left and Top keep their auto-property form and behaviour, the constraint methods and the Panel property are untouched, and the tagging panel's assignment and clearing of Panel keep working exactly as before. The new properties default to zero, so any code that never sets a size sees an empty rectangle and never gets a hit, which is no worse than today, where no hit-test exists at all.

A worked example: an object with Left 10, Top 20, Width 30 and Height 40 today can only report its corner (10, 20). Afterwards it reports Right 40 and Bottom 60; Contains(10, 20) is true because the corner is inclusive, Contains(39.5, 59.5) is true, and Contains(40, 30) is false because the right edge is exclusive. A second object with Left 40, Top 20, Width 10 and Height 10 touches the first along x = 40, and IntersectsWith returns false in both directions; moving it to Left 39 makes it return true. Setting Width to -5 on either object throws ArgumentOutOfRangeException and leaves the previous width in place.

Tests should pin down the defaults of zero for Width and Height, the exception on negative and NaN sizes with the old value preserved, Right and Bottom tracking changes to Left, Top, Width and Height, inclusive top-left and exclusive bottom-right in Contains, a zero-sized object containing nothing, symmetry of IntersectsWith, edge-touching objects not intersecting, an object intersecting itself only when it has area, and false for a null argument.

@@ -35,7 +35,7 @@
         public bool IsKeywordSchema { get { return SchemaRef.Id == SchemaRef.KeywordSchema.Id; } }
 
         /// <summary>
-        /// Coordinates of the panel object
+        /// Horizontal coordinate of the left edge of the panel object
         /// </summary>
         public double Left
         {
@@ -44,13 +44,55 @@
         }
 
         /// <summary>
-        /// Coordinates of the panel object
+        /// Vertical coordinate of the top edge of the panel object
         /// </summary>
         public double Top
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Width of the panel object, never negative
+        /// </summary>
+        public double Width
+        {
+            get { return m_width; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Width must be a non-negative number");
+                }
+                m_width=value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the panel object, never negative
+        /// </summary>
+        public double Height
+        {
+            get { return m_height; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Height must be a non-negative number");
+                }
+                m_height=value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal coordinate of the right edge of the panel object
+        /// </summary>
+        public double Right { get { return Left + Width; } }
+
+        /// <summary>
+        /// Vertical coordinate of the bottom edge of the panel object
+        /// </summary>
+        public double Bottom { get { return Top + Height; } }
 
         /// <summary>
         /// Adds a constraint to this button
@@ -106,7 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// True if the given point lies inside this panel object. The left and top edges
+        /// belong to the object, the right and bottom edges do not.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= Left && x < Right && y >= Top && y < Bottom;
+        }
+
+        /// <summary>
+        /// True if this panel object and the other one overlap by a non-empty area.
+        /// Objects that merely touch along an edge do not intersect.
+        /// </summary>
+        public bool IntersectsWith(PanelObject other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return Left < other.Right && other.Left < Right &&
+                   Top < other.Bottom && other.Top < Bottom;
+        }
+
         // Members
         private List<IConstraint> m_constraints=new List<IConstraint>();
+        private double m_width;
+        private double m_height;
     }
 }
